The pagnag demo always treats the pixel position as lying inside a fixed 400×300 box. Anyone trying the mapping against a differently sized picture box cannot do so, and extra numbers typed after X and Y are silently ignored. The command should accept an optional box width and height, defaulting to 400×300 so existing invocations behave and print exactly as before.

Today the pagnag case parses XMAX, YMAX, the output file and the pixel X and Y, then calls PagNag. Inside PagNag the pixel is mapped with `new Point(x, y).GetImageLocationOfCursor(new Rectangle(0, 0, 400, 300), drawer.ImageRect)`, and the printed line hard-codes "of a 400x300 box". The box stands for the on-screen area a cursor would move in. Because it is a literal, the demo only shows one case of the two-step mapping. Any seventh or eighth argument is never looked at, so `pagnag 40 30 out.png 200 150 800 600` runs exactly like `pagnag 40 30 out.png 200 150`. The pixel is mapped as if it sat in a 400×300 box, and the user gets no hint that 800 and 600 were dropped.

I want the box size to become two optional trailing whole numbers, parsed with `int.Parse` just as X and Y are, since they are pixel sizes. The width is taken when a seventh argument exists (index 6) and the height when an eighth exists (index 7). Otherwise they fall back to 400 and 300. Giving only a width keeps the height at 300, the same way `spl` treats its optional third argument independently. The values travel into PagNag as two new int parameters. They replace the literals in the Rectangle and in the printed text, so the console line reports the box actually used. I considered reading the box from the drawer's ImageRect. That would make the first step of the mapping an identity and hide what the demo exists to show, so an explicit argument is the better fit.

With no extra arguments nothing observable changes. `pagnag 40 30 out.png 200 150` still builds `new Rectangle(0, 0, 400, 300)` and still prints "Pixel (200, 150) of a 400x300 box is image ...". With `pagnag 40 30 out.png 200 150 800 600` the rectangle becomes 0,0,800,600. The pixel now sits a quarter of the way across the box instead of halfway, and the line reads "of a 800x600 box". The picture file and the drawing use only xMax and yMax, so they are unaffected.

For edge cases, a non-numeric box value makes `int.Parse` throw, as a bad X or Y already does. A zero or negative box is passed through unchecked, just as Number passes any value through for the room sizes. How GetImageLocationOfCursor behaves with a zero-sized box still has to be checked, but it is the same function the demo already calls. Because the switch sections share one scope, the new local names must not clash with `rms`. boxWidth and boxHeight do not.

Beyond the case and the method, the usage line and the summary at the top of Program must list `[BOXWIDTH [BOXHEIGHT]]`. The comment in PagNag that calls the box "an assumed 400×300 box" must say that the box comes from the caller with that default. A test should pin down three things: the default text is unchanged, two extra arguments change both the reported box and the image point, and a single extra argument changes only the width.

@@ -19,7 +19,7 @@
     ///   rescal
     ///   spl VOLTS [rms]
     ///   coverage LENGTH WIDTH HEIGHT        (feet)
-    ///   pagnag XMAX YMAX OUT.png X Y
+    ///   pagnag XMAX YMAX OUT.png X Y [BOXWIDTH [BOXHEIGHT]]   (box defaults to 400×300)
     /// </summary>
     static class Program
     {
@@ -49,11 +49,14 @@
                     return 0;
                 case "pagnag":
                     // The room sizes are narrowed to float for drawing, and the pixel position is
-                    // parsed as whole numbers.
-                    PagNag((float)Number(args[1]), (float)Number(args[2]), args[3], int.Parse(args[4]), int.Parse(args[5]));
+                    // parsed as whole numbers. The box the pixel lies in is 400×300 unless further
+                    // whole numbers give its width and then its height.
+                    int boxWidth = args.Length > 6 ? int.Parse(args[6]) : 400;
+                    int boxHeight = args.Length > 7 ? int.Parse(args[7]) : 300;
+                    PagNag((float)Number(args[1]), (float)Number(args[2]), args[3], int.Parse(args[4]), int.Parse(args[5]), boxWidth, boxHeight);
                     return 0;
             }
-            Console.WriteLine("usage: rescal | spl VOLTS [rms] | coverage LENGTH WIDTH HEIGHT | pagnag XMAX YMAX OUT.png X Y");
+            Console.WriteLine("usage: rescal | spl VOLTS [rms] | coverage LENGTH WIDTH HEIGHT | pagnag XMAX YMAX OUT.png X Y [BOXWIDTH [BOXHEIGHT]]");
             return 1;
         }
 
@@ -79,7 +82,7 @@
             Console.WriteLine($"Di:        {calc.Di} dB");
         }
 
-        static void PagNag(float xMax, float yMax, string outFile, int x, int y)
+        static void PagNag(float xMax, float yMax, string outFile, int x, int y, int boxWidth, int boxHeight)
         {
             var drawer = new PagNagDrawer(xMax, yMax);
             // The picture's pixel size comes from the drawer's ImageRect, not directly from xMax
@@ -104,13 +107,13 @@
                 bitmap.Save(outFile, System.Drawing.Imaging.ImageFormat.Png);
             }
 
-            // The mapping takes two steps. First the pixel is placed within an assumed 400×300 box
-            // to get a point on the image. Then the drawer turns that image point back into room
-            // units.
-            PointF imagePt = new Point(x, y).GetImageLocationOfCursor(new Rectangle(0, 0, 400, 300), drawer.ImageRect);
+            // The mapping takes two steps. First the pixel is placed within the box of the given
+            // width and height (400×300 unless the command line says otherwise) to get a point on
+            // the image. Then the drawer turns that image point back into room units.
+            PointF imagePt = new Point(x, y).GetImageLocationOfCursor(new Rectangle(0, 0, boxWidth, boxHeight), drawer.ImageRect);
             PointF roomPt = imagePt.DrawerLocationOfImage(drawer);
             Console.WriteLine($"Picture {drawer.ImageRect.Width}x{drawer.ImageRect.Height} saved to {outFile}");
-            Console.WriteLine($"Pixel ({x}, {y}) of a 400x300 box is image ({imagePt.X}, {imagePt.Y}), room ({roomPt.X:n2}, {roomPt.Y:n2})");
+            Console.WriteLine($"Pixel ({x}, {y}) of a {boxWidth}x{boxHeight} box is image ({imagePt.X}, {imagePt.Y}), room ({roomPt.X:n2}, {roomPt.Y:n2})");
             // The inside test uses the rectangle from 0 to xMax and 0 to yMax, which is the room's
             // own extent.
             Console.WriteLine(roomPt.IsInside(new RectangleF(0, 0, xMax, yMax)) ? "Inside the room" : "Outside the room");
